The barrier load always spreads its line load over a fixed 50 mm band of glass, whatever the project needs. Users should be able to set the band height themselves. Leaving it unset should keep today's 50 mm result, and a band height of zero or less should be refused.

Today the band height is fixed in SolveInstance. `sampling` is the integer 50, and `deltaHeight` is those 50 mm converted to document length. `deltaHeight` sets the thickness of the box that is intersected with the glass. `sampling` is the divisor that turns the N/mm line load into N/mm². Both come from the same constant, so nothing in the inputs can change either of them. A design that spreads a handrail load over a taller or shorter strip has no way to say so.

I will add an optional "Band" input after the load case input. Putting it at the end keeps every existing input index the same. Current callers place the component with at most six inputs (surface, value, duration, height, orientation, load case), so they are unaffected. The input is read in document length, like the existing Height input. A metre document can then say 0.1 and a millimetre document 100.

The input has no default value because a fixed default could not match every document unit. When it is empty, the code falls back to the present 50 mm. When it is supplied, `deltaHeight` takes the value as given and `sampling` becomes that value converted to mm. The rest of the method already derives everything from these two variables, so the box, the intersection and the pressure all follow without further changes. `sampling` has to become a double. That does not affect the `value / sampling` division, because `value` is already a double.

A band of zero or less would make a flat or inverted box and a pressure divided by zero or a negative number. Such a value should stop the solve with an error rather than reach the bounding-box guard. The two comments that state a fixed 50 mm band must be corrected.

For example, in a millimetre document a 1 kN/m load without Band gives 1 / 50 = 0.02 N/mm² over a 50 mm band, both now and afterwards. With Band = 100, the box is 100 mm thick and the pressure is 1 / 100 = 0.01 N/mm². A test should check that omitting Band reproduces the old load, that Band = 100 halves P1 to P3 for the same orientation, and that Band = 0 gives an error.

@@ -37,7 +37,9 @@
             // The stored index is 0 or 1 and is shown to the user as "1" or "2"; the load case
             // name adds 1 back.
             int loadCaseIndex = pManager.AddIntegerParameter("LoadCase", "LC", "Load case, can be 1 or 2", GH_ParamAccess.item, 0);
+            int bandIndex = pManager.AddNumberParameter("Band", "B", "Height of the loaded band in document length (default to 50 mm)", GH_ParamAccess.item);
             pManager[orientationIndex].Optional = true;
+            pManager[bandIndex].Optional = true;
             if (pManager[loadCaseIndex] is Param_Integer iLC)
             {
                 iLC.ClearNamedValues();
@@ -60,10 +62,21 @@
             double height = 0;
             int loadCaseIndex = 1;
 
-            // The band is 50 mm high whatever the document unit, so deltaHeight is 50 mm expressed
-            // in document length.
-            int sampling = 50;
+            // The band is 50 mm high unless a band height is given in document length. sampling
+            // holds the band height in mm and deltaHeight the same height in document length.
+            double sampling = 50;
             double deltaHeight = Galreren.Utilities.Units.UnitsConvert.Convert(sampling, UnitsConvert.LengthUnits.mm, UnitsComponent.CurrentDocumentLength());
+            double band = 0;
+            if (DA.GetData(6, ref band))
+            {
+                if (band <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Band height must be greater than zero.");
+                    return;
+                }
+                deltaHeight = band;
+                sampling = Galreren.Utilities.Units.UnitsConvert.Convert(band, UnitsComponent.CurrentDocumentLength(), UnitsConvert.LengthUnits.mm);
+            }
 
             var orientation = Vector3d.Zero;
 
@@ -207,8 +220,8 @@
                     throw new NotImplementedException();
             }
 
-            // Spreading the line load over the 50 mm band height turns it into a pressure in
-            // N/mm². For example, 1 kN/m = 1 N/mm, and 1 / 50 = 0.02 N/mm².
+            // Spreading the line load over the band height in mm turns it into a pressure in
+            // N/mm². For example, 1 kN/m = 1 N/mm, and over the default 50 mm band 1 / 50 = 0.02 N/mm².
             value = value / sampling;
 
             var areaLoad = new AreaLoad { LoadCase = new LoadCase($"Barrier {loadCaseIndex + 1}", LoadCase.LoadCaseTypes.Accidental) };
